An online tool carries an active flag, a sort value and a tool type, but these are only stored. Nothing in the entity says which tools should be shown or in what order, so every page that lists them has to work that out itself, and two pages can easily disagree.

Let the entity take a set of tools and give back those to show: only active ones (flag equal to 1), optionally limited to one exactly matching tool type, lowest sort value first, ties settled by ID. Existing properties, constructors and stored values must stay as they are.

What I have in front of me is a plain data holder. IsAct is an int over isActField, OrderID an int over orderIDField, ToolType a string over toolTypeField, and the long constructor copies its arguments straight into those fields. The comments say only that IsAct tells whether the tool is valid, that OrderID is a sort value and that ToolType is the type. None of them says which number means valid, which end of the sort comes first, or how a type is to be matched.

That is the gap. The three values exist to drive a list on a page, yet the meaning has to be supplied by whoever reads them. One page might test IsAct for 1 and another for anything but 0; one might sort ascending and leave ties to chance. I want the rule to live next to the fields it reads, so that a page asks for the tools to show and gets one answer.

For the flag I take 1 as active and everything else as inactive. The admin page writes 1 when its checkbox is ticked and 0 when it is not, so for values saved there, testing for 1 and testing for non-zero agree. They differ only for a stray 2 or -1, which the int property accepts without complaint. Showing a tool to visitors because of a value nobody defined seems the worse mistake, so I go with the strict test and state it in the comment on IsAct.

For the order I take ascending OrderID. The same admin page gives a new tool the current maximum plus one, so ascending puts a new tool at the end of the list, which is probably what the numbering is for. Nothing keeps two tools from having the same OrderID, though, since the setter takes any int. List.Sort is not stable, so equal keys could come out in either order. I break ties on ID, which makes the result fixed for saved tools, assuming as I do that saved IDs are distinct. Several unsaved tools that all still have ID 0 and share an OrderID remain in no guaranteed order, and that is acceptable for a display list.

For the type I compare the strings exactly, case included. The value comes from a dropdown on the admin page, so the same spelling comes back each time and there is no need to guess at folding or trimming. If the database column turns out to pad its values, an exact match would miss; that still has to be checked before a page relies on the type argument. Passing null means any type, which gives the unrestricted list without a second entry point. An empty string is not treated as null: it matches only tools whose type is itself empty.

I considered making the class comparable, so that a plain Sort on a list would work. That would fix a single order as the natural one for the whole type, although an admin list may well want another, and it would leave the filtering undone. A bool property for the active state is tempting too, but a new public property can surface in grids or serialised output that walk over properties. Methods avoid that, so the class keeps exactly the data shape it has. I therefore add an instance method, IsShownFor, which answers for one tool, and a static method, GetShownTools, which filters and sorts a collection using it. The comparison itself stays private.

GetShownTools builds a new list and leaves the incoming collection in its own order, so a caller can pass a cached or bound list without side effects. The objects in the result are the same instances, not copies. When nothing qualifies the result is an empty list, never null. I accept any IEnumerable of tools so that callers are not tied to one collection type, and the only extra import is System.Collections.Generic.

Take four tools: A with ID 3, OrderID 2, IsAct 1, type "a"; B with ID 5, OrderID 1, IsAct 1, type "b"; C with ID 4, OrderID 1, IsAct 1, type "a"; and D with ID 1, OrderID 0, IsAct 0, type "a". Today the objects merely hand those numbers back and the caller has to draw its own conclusion. With the new method and a null type the answer is C, B, A: D drops out despite having the lowest OrderID, and C precedes B because 4 is below 5. With type "a" the answer is C, A, and with type "A" it is empty.

Existing code is unaffected. The properties and the parameterless and six-argument constructors keep their signatures and bodies, so the admin page that fills Name, ToolNumber, ToolType, IsAct and OrderID compiles and behaves as before, as do the data providers that read those properties into their SQL. No page changes its listing until it calls the new method. The comments on IsAct, OrderID and ToolType do need to state the rule, since they are where someone setting those values will look, and the header should mention the class's second job.

A test should pin the four-tool example with both a null and a given type, a tool with IsAct 2 being left out, and a type differing only in case not matching. It should also check that the input list keeps its order after the call and that an input with only inactive tools yields an empty list. The tie case deserves its own check with the higher ID placed first in the input, so that it cannot pass merely because the input was already in order.

@@ -1,8 +1,10 @@
 /*
  * Describes one online tool as private fields behind get/set properties, filled either through the
  * parameterless constructor and setters or all at once through the six-argument constructor; no
- * value is checked on either path.
+ * value is checked on either path. It also decides which tools of a collection are shown, and in
+ * what order, from IsAct, ToolType, OrderID and ID.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrineRio.Entity
@@ -25,7 +27,7 @@
         }
         private int isActField;
         /// <summary>
-        /// 是否有效
+        /// 是否有效（1为有效，其他值均视为无效，不显示）
         /// </summary>
         public int IsAct
         {
@@ -43,7 +45,7 @@
         }
         private int orderIDField;
         /// <summary>
-        /// 排序ID值
+        /// 排序ID值（小的在前，相同时按ID从小到大）
         /// </summary>
         public int OrderID
         {
@@ -65,7 +67,7 @@
         }
         private string toolTypeField;
         /// <summary>
-        /// 工具类型
+        /// 工具类型（按类型筛选时精确匹配，区分大小写）
         /// </summary>
         public string ToolType
         {
@@ -89,6 +91,47 @@
             this.toolTypeField = toolType;
         }
         #endregion
+        #region 显示筛选与排序
+        /// <summary>
+        /// Tells whether this tool is shown in a list of the given type: IsAct must be 1 and
+        /// ToolType must equal toolType exactly. A null toolType stands for any type.
+        /// </summary>
+        public bool IsShownFor(string toolType)
+        {
+            if (isActField != 1)
+            {
+                return false;
+            }
+            return toolType == null || toolTypeField == toolType;
+        }
+        /// <summary>
+        /// Returns a new list with the tools to show for the given type (null for any type), lowest
+        /// OrderID first and equal OrderIDs by ID. The collection passed in is left as it is; the
+        /// list is empty when no tool qualifies.
+        /// </summary>
+        public static List<OnlineTool> GetShownTools(IEnumerable<OnlineTool> tools, string toolType)
+        {
+            List<OnlineTool> shown = new List<OnlineTool>();
+            foreach (OnlineTool tool in tools)
+            {
+                if (tool.IsShownFor(toolType))
+                {
+                    shown.Add(tool);
+                }
+            }
+            shown.Sort(CompareByOrder);
+            return shown;
+        }
+        /// <summary>
+        /// List.Sort is not stable, so ID settles equal OrderIDs to keep the order the same on
+        /// every call.
+        /// </summary>
+        private static int CompareByOrder(OnlineTool x, OnlineTool y)
+        {
+            int result = x.orderIDField.CompareTo(y.orderIDField);
+            return result != 0 ? result : x.iDField.CompareTo(y.iDField);
+        }
+        #endregion
     }
     #endregion
 }
